The task pane's height and width settings each spell out their complete setup, and the two copies are identical except for the setting's name and its default value. Whoever changes how the pane size is stored or published has to make the same change twice, and a missed copy would leave height and width behaving differently without any error. Please have the setup they share stated once, so the two stay in step. This is a pure cleanup: setting names, defaults, prefix, level, publishing and visibility in the configuration UI must all stay exactly as they are today.

TaskPaneHeight and TaskPaneWidth both have a full getter that asks the factory for a typed setting builder, sets a default, a config prefix, the publish flag, the roaming level and the visibility flag, and then returns the created setting. Comparing the two bodies call by call, only two things differ: the name given to CreateTypedSettingBuilder and the number given to SetDefaultValue. Everything else is the same calls in the same order with the same arguments.

That repetition is a weakness because the two values describe one thing, the size of the pane. The comment in the width getter already says so: the width is paired with the height, and both are user-level and hidden. Nothing in the code enforces that pairing, though. If someone moved the height to another configuration level and overlooked the width, everything would still compile, and one half of the size would follow different storage rules from the other.

The simplest cure is a private method that takes the name and the default value and does the rest. Each property then becomes a single expression that passes its own nameof and its own number, which also matches the expression-bodied shape of AllowOverwritingOfStrutureMemberNames. I keep nameof at the property instead of having the method work out its caller's name, because the name is very likely the key under which the value is saved, and an explicit argument makes that plain. The method can be static, since it touches no instance state.

The shorter-looking route would be to call CreateConfigurationSetting with a defaultValue, as AllowOverwritingOfStrutureMemberNames does. I reject it because that call states no prefix, publish flag, level or visibility, so the pane size would fall back on whatever the factory assumes for them. That could change where the value is stored or make it show up in the configuration UI. The builder form is there for a reason, and the comment explaining that reason should move along with the shared code.

Taking concrete values, reading TaskPaneHeight today builds a setting named "TaskPaneHeight" with default 975, published, roaming and hidden from the configuration UI. Reading TaskPaneWidth gives one named "TaskPaneWidth" with default 498 and the same remaining options. With the shared method, the first property passes "TaskPaneHeight" and 975 and the second passes "TaskPaneWidth" and 498, and the builder receives the same sequence of calls as before, so both settings come out with the same configuration.

Callers need nothing new. The task pane base class writes its Width and Height into these settings through Value, and on restore it checks UseDefault before reading them back. Both properties keep their public name, their ITypedSetting<int> type and their getter-only form, so that code compiles as it stands. Each access also still creates a setting afresh, as the getters do now; I don't want to slip caching into a cleanup. The ConfigurationComment attributes stay on the properties, where anything that inspects the class would look for them.

One assumption deserves a check. The builder call moves one method deeper, so if the factory derived anything from the immediate caller, the result could differ. That is improbable, given that the name is passed explicitly, but a look at the factory settles it. Likewise, whatever scans classes marked as configuration probably looks at public properties, so a private static method should be of no interest to it; I would confirm that in the same pass.

A test should pin down the parts where a slip would hurt. With nothing stored, the height should report 975 and the width 498, both with UseDefault true, which catches swapped arguments. Writing a width should leave the height at its default, which catches both properties ending up under one name. If the test setup can supply a recording factory, it is also worth asserting that both settings get the same prefix, publish flag, level and visibility, because that equality is what the cleanup is meant to guarantee.

@@ -17,43 +17,13 @@
 		/// Height of the taskpane when it`s opened.
 		/// </summary>
 		[ConfigurationComment("This setting is for internal use of Analysis Office and only should be changed by the application", IsUserUpdatable = false)]
-		public ITypedSetting<int> TaskPaneHeight
-		{
-			get
-			{
-				// The builder form is used so the setting can be hidden from the configuration UI
-				// while still being published at user level.
-				var builder = ConfigurationGlobals.Factory.CreateTypedSettingBuilder<int>(nameof(TaskPaneHeight));
-				// Default height in pixels-equivalent units as stored by the application; changed
-				// only by the add-in itself.
-				builder.SetDefaultValue(975);
-				builder.SetConfigPrefix("Ao");
-				builder.SetPublish(true);
-				builder.SetConfigurationLevel(ConfigurationLevel.Roaming);
-				builder.SetIsVisibleInConfigurationUi(false);
-				return builder.CreateSetting();
-			}
-		}
+		public ITypedSetting<int> TaskPaneHeight => CreateTaskPaneSizeSetting(nameof(TaskPaneHeight), defaultValue: 975);
 
 		/// <summary>
 		/// Width of the taskpane when it`s opened.
 		/// </summary>
 		[ConfigurationComment("This setting is for internal use of Analysis Office and only should be changed by the application", IsUserUpdatable = false)]
-		public ITypedSetting<int> TaskPaneWidth
-		{
-			get
-			{
-				var builder = ConfigurationGlobals.Factory.CreateTypedSettingBuilder<int>(nameof(TaskPaneWidth));
-				// Default width paired with the height above; both are user-level and hidden from
-				// the configuration UI.
-				builder.SetDefaultValue(498);
-				builder.SetConfigPrefix("Ao");
-				builder.SetPublish(true);
-				builder.SetConfigurationLevel(ConfigurationLevel.Roaming);
-				builder.SetIsVisibleInConfigurationUi(false);
-				return builder.CreateSetting();
-			}
-		}
+		public ITypedSetting<int> TaskPaneWidth => CreateTaskPaneSizeSetting(nameof(TaskPaneWidth), defaultValue: 498);
 
 		/// <summary>
 		/// Synchronizes the rule editor with the crosstab in the document
@@ -74,5 +44,24 @@
 		/// </summary>
 		public ITypedSetting<bool> AllowOverwritingOfStrutureMemberNames => ConfigurationGlobals.Factory.CreateConfigurationSetting(nameof(AllowOverwritingOfStrutureMemberNames), defaultValue: true);
 
+		/// <summary>
+		/// Creates the setting for one dimension of the taskpane. Height and width belong together, so
+		/// everything except the name and the default value is the same for both.
+		/// </summary>
+		private static ITypedSetting<int> CreateTaskPaneSizeSetting(string settingName, int defaultValue)
+		{
+			// The builder form is used so the setting can be hidden from the configuration UI
+			// while still being published at user level.
+			var builder = ConfigurationGlobals.Factory.CreateTypedSettingBuilder<int>(settingName);
+			// Default size in pixels-equivalent units as stored by the application; changed
+			// only by the add-in itself.
+			builder.SetDefaultValue(defaultValue);
+			builder.SetConfigPrefix("Ao");
+			builder.SetPublish(true);
+			builder.SetConfigurationLevel(ConfigurationLevel.Roaming);
+			builder.SetIsVisibleInConfigurationUi(false);
+			return builder.CreateSetting();
+		}
+
 	}
 }
